The journal cost center rewrite always replaces segments 9, 10 and 11 with the cost center type text, the employee code and the semester text. It does nothing unless the value has at least twelve segments. Any chart of accounts with a different segment layout therefore either gets the wrong segments overwritten or gets no rewrite at all, and the only fix is a code change. Operators should be able to set the three positions in the app settings under CostCenterTypeSegment, EmployeeSegment and SemesterSegment, and switch off any one of them. With no settings, the output must stay exactly as it is today.

Today FillCostCenter splits CostCenter on the pipe character. If there are at least 12 pieces, it writes CostCenterTypeJvText into index 9, EmployeeCode into index 10 and JvSemesterText into index 11, then joins the pieces again. Otherwise it returns CostCenter untouched. Both the positions and the threshold of 12 are literals. The threshold follows from the highest index, 11. The value feeds the ledger journal line that Program posts, so a wrong layout puts wrong dimension values on every posted line.

This class already reads its behaviour switches from ConfigurationManager.AppSettings in field initializers: the credit and debit symbols and the posting date override. Segment positions belong with those settings. I will add three int fields read the same way, one per target segment. Their defaults are 9, 10 and 11, so a configuration without the new keys behaves exactly as before. The existing comment already says these initializers run per instance, and that covers the new fields as well.

The parsing goes into a small private static helper, ReadSegmentIndex(key, defaultIndex). A field initializer cannot call instance members but can call static ones, and I want the missing-key and bad-value handling written once. int.TryParse returns false for null, so a missing key, a blank value and non-numeric text all fall back to the default. I considered one comma-separated setting holding all three positions. Three separate keys match the one-key-per-value style of the neighbouring settings and are harder to get in the wrong order.

A negative position means "leave this segment alone". Some layouts may carry an employee segment but no semester segment. Without an off switch, the rewrite would be forced onto whatever segment happened to sit there. For the guard, I compute the number of segments required as the largest of the three positions plus one. With the defaults that is 11 + 1 = 12, the same threshold the code checks now. I also require that number to be above zero. If all three are disabled, the maximum is negative and the guard fails, so CostCenter comes back unchanged instead of being split and re-joined for nothing. Each assignment sits behind its own non-negative check, so a disabled position never becomes an array index.

Other edge cases. A null CostCenter still makes the lifted comparison false and returns null, as before. A value with fewer pieces than required is returned unchanged, as today. If two settings name the same position, the assignments run in the existing order: type, then employee, then semester. The later one wins, and I will say so in the comment rather than reject it. A position larger than the real segment count only makes the guard fail for that value, so there is no out-of-range write. The comment above the rewrite states 9, 10 and 11 and "segments past 11" as fixed facts, so it has to be rewritten. The file header says three segments are rewritten; I will add that their positions are configurable.

Take CostCenter "a|b|c|d|e|f|g|h|i|j|k|l" with type "T", employee 42 and semester "S1". Today the result is "a|b|c|d|e|f|g|h|i|T|42|S1". With no new settings the new code computes 12 required segments and gives the same string. Now set CostCenterTypeSegment to 3, EmployeeSegment to 4 and SemesterSegment to -1. The requirement becomes 5 and the result is "a|b|c|T|42|f|g|h|i|j|k|l", with the semester left out. The eight-segment value "a|b|c|d|e|f|g|h" is returned unchanged today because 8 is below 12. Under those settings it becomes "a|b|c|T|42|f|g|h".

The callers do not change. Program still reads FillCostCenter as a string property after the Dapper query fills the row. The property name, its type and the output for an unconfigured deployment all stay the same. The new keys are optional additions to the config file, and no existing key changes meaning.

A test should check four things. The defaults reproduce today's output for a 12-segment value and for values of 11 and 13 segments. Custom positions rewrite exactly the named segments and keep every other one. A negative position leaves its segment as is. With all positions negative, the input comes back unchanged, including null.

@@ -1,7 +1,8 @@
 /*
  * Carries one JvAPI row as read by Program's per-level query, and derives the values a journal
  * line needs. It picks debit or credit amounts by comparing DebitCredit with configured symbols,
- * builds a posting date string, and rewrites three segments of the cost center.
+ * builds a posting date string, and rewrites three segments of the cost center whose positions
+ * can be set in the app settings.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,9 @@
         private readonly string _CreditSymbol = ConfigurationManager.AppSettings["CreditSymbol"];
         private readonly string _DebitSymbol = ConfigurationManager.AppSettings["DebitSymbol"];
         private readonly string _PostingDate = ConfigurationManager.AppSettings["PostingDate"];
+        private readonly int _CostCenterTypeSegment = ReadSegmentIndex("CostCenterTypeSegment", 9);
+        private readonly int _EmployeeSegment = ReadSegmentIndex("EmployeeSegment", 10);
+        private readonly int _SemesterSegment = ReadSegmentIndex("SemesterSegment", 11);
 
         /// <summary>
         /// The comparison ignores case through ToUpper. A DebitCredit matching neither symbol gives
@@ -52,20 +56,43 @@
         {
             get
             {
-                // With 12 segments, segments 0 to 8 are kept and 9, 10 and 11 become
-                // CostCenterTypeJvText, EmployeeCode and JvSemesterText; segments past 11 are
-                // kept. A null value or fewer segments return CostCenter unchanged.
-                if (CostCenter?.Split('|').Length >= 12)
+                // The segments at the CostCenterTypeSegment, EmployeeSegment and SemesterSegment
+                // positions (default 9, 10 and 11) become CostCenterTypeJvText, EmployeeCode and
+                // JvSemesterText; every other segment is kept. A negative position leaves that
+                // segment alone, and when two positions match the later one in that order wins.
+                // A null value, fewer segments than the highest position needs, or all positions
+                // negative return CostCenter unchanged.
+                int requiredSegments = Math.Max(_CostCenterTypeSegment, Math.Max(_EmployeeSegment, _SemesterSegment)) + 1;
+                if (requiredSegments > 0 && CostCenter?.Split('|').Length >= requiredSegments)
                 {
                     string[] costCenterArr = CostCenter.Split('|');
-                    costCenterArr[9] = CostCenterTypeJvText;
-                    costCenterArr[10] = EmployeeCode.ToString();
-                    costCenterArr[11] = JvSemesterText;
+                    if (_CostCenterTypeSegment >= 0)
+                    {
+                        costCenterArr[_CostCenterTypeSegment] = CostCenterTypeJvText;
+                    }
+                    if (_EmployeeSegment >= 0)
+                    {
+                        costCenterArr[_EmployeeSegment] = EmployeeCode.ToString();
+                    }
+                    if (_SemesterSegment >= 0)
+                    {
+                        costCenterArr[_SemesterSegment] = JvSemesterText;
+                    }
                     return String.Join('|', costCenterArr);
                 }
 
                 return CostCenter;
             }
         }
+
+        /// <summary>
+        /// Reads a zero-based cost center segment position from the settings. A missing, blank or
+        /// non-numeric value gives defaultIndex; a negative value means the segment is not rewritten.
+        /// </summary>
+        private static int ReadSegmentIndex(string key, int defaultIndex)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return int.TryParse(value, out int index) ? index : defaultIndex;
+        }
     }
 }
